Sig.property announces an attribute change through one of four separate signals, split by whether the value is a string, int, ulong or float, and a handler on one hears nothing from the others. Code that wants every attribute change has to subscribe four times, with four signatures, and forgetting one loses those changes silently. I want a single signal in that group that hears every attribute change, says which kind of value it carries, and keeps the value exact, including the int signal's relative flag. Existing emitters and typed handlers must keep working as they do now.

The property group has four AttributeChange signals: one each for string, int, ulong and float values. Each has its own event, and each emit_ getter returns a lambda that copies only its own event into h, tests it for null and calls it. Nothing connects the four, and the comment on AttributeChange_str says so outright: a listener for every attribute change subscribes to all four.

That is a real burden for anything that reacts to attributes in general. Such a listener needs four methods, because the signatures differ in the value type and the int one has an extra bool, and it needs four additions matched by four removals. If one is forgotten, nothing fails to compile and nothing throws; the listener is simply deaf to that value type. The knowledge that there are exactly four streams belongs in this group, not in every listener.

So I add a fifth signal, AttributeChange_any, that the group itself raises whenever one of the typed four is raised. The typed signals stay: the program already has handlers attached to slot_AttributeChange_int using the explicit delegate type, so neither the event name nor the delegate signature may move. Emitters do not change either, since the forwarding sits inside the four existing emit_ lambdas.

The main design question is how one signature carries four value types. Typing the value as object is the shortest answer, but it boxes every int, ulong and float, and a handler that unboxes to the wrong type gets an error that says little about which signal was raised. Converting everything to string or double is worse. A double cannot hold every ulong: 9007199254740993 comes back as 9007199254740992, which is unacceptable if the ulong happens to be an id or a large currency amount.

I therefore introduce a small struct, SigAttributeValue, with one field per value type and a SigAttributeKind saying which one is filled. Nothing is converted, so every value arrives exactly as it was emitted, and nothing is boxed. The struct is somewhat wide because only one field is in use at a time, but it lives only for the length of a raise unless a handler keeps it. Overlapping the fields to save those bytes would need explicit layout around a string reference, which is not worth the risk.

Reading the wrong field must not quietly return zero or null, because that would bring back the silent loss I am trying to remove. Each typed getter checks the kind first and throws InvalidCastException naming the kind held and the kind asked for. A listener that cares about only one type can look at Kind and return early; one that handles all four can switch on it.

The int signal also carries relativeValue, and 50 as a new total is a different event from 50 as a gain. I keep the flag on the struct as RelativeValue, copied exactly from the emitter. The other three typed signals have no such flag, so for them it is false, and the comment on the property says that this means no flag was sent. The constructors are internal, since building one of these values is the group's job, not a listener's.

Take an emitter calling emit_AttributeChange_int(c, type, 50, true). Under the present lines the int handlers run with c, type, 50 and true, and the call returns; a listener on the string, ulong or float slot hears nothing. Under the new lines the int handlers run first with the same four arguments, and then each AttributeChange_any handler gets c, type and a value whose Kind is Int, whose Int is 50 and whose RelativeValue is true. Reading Str from that value throws with the text "Attribute value is Int, not Str".

Now take emit_AttributeChange_str(c, type, null). Today the string handlers receive null unchanged, and that stays so. The combined signal then delivers Kind Str with Str returning null, without an exception, because the check looks at the kind and not at the content. An empty attribute string and a missing one therefore remain distinguishable to the listener, just as they are on the typed signal.

Order matters for compatibility. The typed handlers run first, and the combined event is raised only after they all return. A typed handler that throws still stops everything behind it, the combined signal included, and its exception reaches the emitter as before. I do not want to swallow exceptions for the new slot alone, since that would give one signal different rules from its neighbours. With nobody on the new slot, an existing raise gains only the construction of a struct and one null test.

Two consequences of that order deserve thought. If a typed handler itself emits another attribute change, the combined listeners hear the inner change before the outer one; a second handler on the same typed slot already sees that order today, so it is nothing new in kind. And because the combined event is copied after the typed handlers have run, a handler that a typed handler adds to it during the raise hears that same raise. Both seem acceptable.

I deliberately give the new signal no emit_ property. If outside code could raise it directly, a change could reach the combined listeners without reaching the typed ones, and the promise that the two sides agree would be gone. The raise goes through a private method that the four lambdas share. This departs from the shape described above SigGroup_Time, where every event comes with an emit_, so that comment has to name the exception. The summary on Sig, which says emit_X calls the handlers of slot_X, needs a sentence too, and the advice to subscribe to all four has to go. Anyone who subscribes to both a typed slot and the combined one will hear the same change twice, and I state that on the delegate.

I also expand the four lambdas from one line to several. With a second statement after the null test, a single line invites misreading the forwarding as part of the if, when it must run even if the typed slot has no handlers. That case is the one most easily broken later: a ulong change with nobody on the ulong slot must still reach the combined listener.

A test should pin that down for each of the four types: with only a combined handler attached, one raise gives exactly one call with the right character, type, kind and value. It should also check a ulong near its maximum for exactness, relativeValue both true and false, and that the typed handler runs before the combined one. Finally, it should check that reading a mismatched getter throws and that a removed combined handler hears nothing more.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// One of four AttributeChange signatures split by value type (string, int, ulong, float),
 		/// each with its own event in Sig.property; a handler on one hears nothing emitted through
-		/// the others, so a listener for every attribute change subscribes to all four.
+		/// the others. A listener for every attribute change subscribes to AttributeChange_any.
 		/// </summary>
 		public delegate void AttributeChange_str(PelnoTra.Character character, RolebaseAttribute type, string value);
 		public delegate void CancelDisconnectedState();
@@ -77,6 +77,12 @@
 		public delegate void SyncTaskWithServer(int id);
 		public delegate void PlayerRevived(PelnoTra.Player player);
 		public delegate void AttributeChange_float(PelnoTra.Character owner, RolebaseAttribute type, float value);
+		/// <summary>
+		/// Raised by Sig.property itself after the handlers of each of the four typed
+		/// AttributeChange signals, so a handler added both here and to a typed slot hears the same
+		/// change twice. value.Kind tells which typed signal was raised.
+		/// </summary>
+		public delegate void AttributeChange_any(PelnoTra.Character character, RolebaseAttribute type, SigAttributeValue value);
 		/// <summary>
 		/// The list reaches every handler as the same reference, so a handler that adds or removes
 		/// entries changes what the handlers after it, and the emitter, then see.
@@ -199,8 +205,77 @@
 	}
 
 	/// <summary>
+	/// Names the typed AttributeChange signal that a SigAttributeValue was raised through.
+	/// </summary>
+	public enum SigAttributeKind
+	{
+		Str,
+		Int,
+		UInt64,
+		Float
+	}
+
+	/// <summary>
+	/// The value carried by AttributeChange_any. It is kept in the type it was emitted with, never
+	/// converted; only the getter matching Kind may be read, the others throw
+	/// InvalidCastException.
+	/// </summary>
+	public struct SigAttributeValue
+	{
+		private readonly SigAttributeKind kind;
+		private readonly string strValue;
+		private readonly int intValue;
+		private readonly ulong uint64Value;
+		private readonly float floatValue;
+		private readonly bool relativeValue;
+
+		internal SigAttributeValue(string value) : this()
+		{
+			kind = SigAttributeKind.Str;
+			strValue = value;
+		}
+
+		internal SigAttributeValue(int value, bool relative) : this()
+		{
+			kind = SigAttributeKind.Int;
+			intValue = value;
+			relativeValue = relative;
+		}
+
+		internal SigAttributeValue(ulong value) : this()
+		{
+			kind = SigAttributeKind.UInt64;
+			uint64Value = value;
+		}
+
+		internal SigAttributeValue(float value) : this()
+		{
+			kind = SigAttributeKind.Float;
+			floatValue = value;
+		}
+
+		public SigAttributeKind Kind { get { return kind; } }
+		/// <summary>
+		/// The relativeValue flag of AttributeChange_int as emitted; always false for the other
+		/// kinds, whose signals send no such flag.
+		/// </summary>
+		public bool RelativeValue { get { return relativeValue; } }
+		public string Str { get { Expect(SigAttributeKind.Str); return strValue; } }
+		public int Int { get { Expect(SigAttributeKind.Int); return intValue; } }
+		public ulong UInt64 { get { Expect(SigAttributeKind.UInt64); return uint64Value; } }
+		public float Float { get { Expect(SigAttributeKind.Float); return floatValue; } }
+
+		private void Expect(SigAttributeKind asked)
+		{
+			if (kind != asked)
+				throw new global::System.InvalidCastException("Attribute value is " + kind + ", not " + asked);
+		}
+	}
+
+	/// <summary>
 	/// Signal groups. A group's emit_X calls every handler added to slot_X, in the order they were
-	/// added; with no handler it does nothing.
+	/// added; with no handler it does nothing. The typed AttributeChange emits in property then
+	/// also raise slot_AttributeChange_any.
 	/// </summary>
 	public static class Sig
 	{
@@ -261,7 +336,8 @@
 	/// <summary>
 	/// Every SigGroup_ class repeats one shape: a public event per signal plus a read-only emit_
 	/// property. An event can only be invoked inside its own class, so emit_ is how code elsewhere
-	/// raises it, while others may only add or remove handlers.
+	/// raises it, while others may only add or remove handlers. The one event without an emit_ is
+	/// slot_AttributeChange_any, which SigGroup_property raises from its typed signals.
 	/// </summary>
 	public class SigGroup_Time
 	{
@@ -453,14 +529,30 @@
 		{
 			// All property signals pass the character or owner first and fire for any character,
 			// so handlers about one character alone must compare it themselves.
-			get { return (PelnoTra.Character character, RolebaseAttribute type, string value) => { SigDef.AttributeChange_str h = slot_AttributeChange_str; if (h != null) h(character, type, value); }; }
+			get
+			{
+				return (PelnoTra.Character character, RolebaseAttribute type, string value) =>
+				{
+					SigDef.AttributeChange_str h = slot_AttributeChange_str;
+					if (h != null) h(character, type, value);
+					RaiseAttributeChange_any(character, type, new SigAttributeValue(value));
+				};
+			}
 		}
 		public event SigDef.AttributeChange_int slot_AttributeChange_int;
 		public SigDef.AttributeChange_int emit_AttributeChange_int
 		{
 			// The four arguments are forwarded in declared order; value and relativeValue reach
 			// handlers untouched.
-			get { return (PelnoTra.Character character, RolebaseAttribute type, int value, bool relativeValue) => { SigDef.AttributeChange_int h = slot_AttributeChange_int; if (h != null) h(character, type, value, relativeValue); }; }
+			get
+			{
+				return (PelnoTra.Character character, RolebaseAttribute type, int value, bool relativeValue) =>
+				{
+					SigDef.AttributeChange_int h = slot_AttributeChange_int;
+					if (h != null) h(character, type, value, relativeValue);
+					RaiseAttributeChange_any(character, type, new SigAttributeValue(value, relativeValue));
+				};
+			}
 		}
 		public event SigDef.LevelUpTo slot_LevelUpTo;
 		public SigDef.LevelUpTo emit_LevelUpTo
@@ -470,7 +562,15 @@
 		public event SigDef.AttributeChange_UInt64 slot_AttributeChange_UInt64;
 		public SigDef.AttributeChange_UInt64 emit_AttributeChange_UInt64
 		{
-			get { return (PelnoTra.Character owner, RolebaseAttribute type, ulong value) => { SigDef.AttributeChange_UInt64 h = slot_AttributeChange_UInt64; if (h != null) h(owner, type, value); }; }
+			get
+			{
+				return (PelnoTra.Character owner, RolebaseAttribute type, ulong value) =>
+				{
+					SigDef.AttributeChange_UInt64 h = slot_AttributeChange_UInt64;
+					if (h != null) h(owner, type, value);
+					RaiseAttributeChange_any(owner, type, new SigAttributeValue(value));
+				};
+			}
 		}
 		public event SigDef.BattleProp slot_BattleProp;
 		public SigDef.BattleProp emit_BattleProp
@@ -482,7 +582,27 @@
 		public event SigDef.AttributeChange_float slot_AttributeChange_float;
 		public SigDef.AttributeChange_float emit_AttributeChange_float
 		{
-			get { return (PelnoTra.Character owner, RolebaseAttribute type, float value) => { SigDef.AttributeChange_float h = slot_AttributeChange_float; if (h != null) h(owner, type, value); }; }
+			get
+			{
+				return (PelnoTra.Character owner, RolebaseAttribute type, float value) =>
+				{
+					SigDef.AttributeChange_float h = slot_AttributeChange_float;
+					if (h != null) h(owner, type, value);
+					RaiseAttributeChange_any(owner, type, new SigAttributeValue(value));
+				};
+			}
+		}
+		/// <summary>
+		/// Hears every change raised through the four typed AttributeChange signals. It has no
+		/// emit_ of its own, so it can never report a change the typed signals did not.
+		/// </summary>
+		public event SigDef.AttributeChange_any slot_AttributeChange_any;
+		private void RaiseAttributeChange_any(PelnoTra.Character character, RolebaseAttribute type, SigAttributeValue value)
+		{
+			// Called after the typed handlers, whether or not there were any; a typed handler that
+			// throws keeps the change from reaching this event.
+			SigDef.AttributeChange_any h = slot_AttributeChange_any;
+			if (h != null) h(character, type, value);
 		}
 		public event SigDef.AllBattlePropInit slot_AllBattlePropInit;
 		public SigDef.AllBattlePropInit emit_AllBattlePropInit
